Card buffs can pass the clone check for a target and then fail when they are actually copied onto it. The check accepts a card's own object, or a piece of one, because it searches the parents for a buff holder. The copy only understands a board slot, so it dies with a null reference. An empty slot can also pass the check while having no card to receive the buff. Whatever the check accepts should be something the copy can land on, and pointing directly at a board card should work. Copying through an occupied slot must behave as it does today.

The question "can this buff go there" and the action "put it there" read the target differently. The base check answers yes when `target.GetComponentInParent<IBuffHolder>()` finds anything, so a card, a child of a card, a slot or a child of a slot all qualify. `BuffBoardCard` narrows that by asking for a `CardMeshBoard` on the target or below it. The copy then calls `target.GetComponent<BoardCardSlot>()` on the exact object it is given and reads `AttachedCard` straight from the result.

Take a target that is the GameObject of a board card, with its mesh in a child and no `BoardCardSlot` on the same object. The holder lookup succeeds and the mesh is found, so the check says true. In the copy, `target_slot` is null and reading `AttachedCard` throws a `NullReferenceException`. The test for a null `target_card` just below never gets its chance, so the caller does not even see the "buff target is not a card" message. With the new lookup, the slot search on the object finds nothing, the nearest holder is the card, and the copy is attached to that card.

The second example is a slot whose `AttachedCard` is null while an object with a `CardMeshBoard` still sits beneath it. Whether the game produces that state, perhaps while a card is leaving, is something I would have to check, but the present conditions allow it. The check returns true because the mesh is there, and the copy then throws `InvalidOperationException`. Under the new lines the check finds no card for the slot and returns false, which is the honest answer.

I could make the check stricter and accept only objects that carry a slot. That would stop the exception, but it would refuse a card as a target although the holder search plainly allows one. I could also just swap `GetComponent` for `GetComponentInParent<BoardCardSlot>()` in the copy. That works only if every card is parented under its slot, which I do not want to assume, and it leaves the empty slot unsolved. One shared resolver, used by both sides, removes the disagreement itself.

The resolver, `FindTargetCard`, looks for a slot on the target object first. This keeps the existing route intact: a slot passed directly still yields its `AttachedCard`, whatever sits above it in the hierarchy. Only when there is no slot on the object does it take the nearest `IBuffHolder` on the object or its parents, the same search the base check uses. If that holder is a card, it is the answer; if it is a slot, the attached card is. Anything else gives null.

In `BuffBoardCard` the check needs slightly more than a `Card`. Buffs such as `BuffBoardCardAttribute` and `BuffBoardCardHandicap` derive from it and probably work on a `BoardCard`, so the check casts the resolved card to that type and refuses when the cast gives null. A plain card passed directly fails in the copy today, so refusing it takes away nothing that works. I leave the mesh requirement on the target as it is, which means a fragment of a card with no mesh on or below it is still refused.

The exception for an unusable target changes in one respect. An object with neither a slot nor a holder makes the copy throw a null reference today; afterwards it reaches the existing `InvalidOperationException`. An empty slot passed to the copy keeps that same exception. Slot buffs such as `BuffFreezeSlot` come from `BuffSlot`, a separate branch, and are not the subject here.

A test should pin that check and copy agree. An occupied slot with a mesh passes and the new component lands on its attached card. The board card's own object, and a child of it holding the mesh, pass and land on that same card. An empty slot with a stray mesh below it is refused, and copying to it anyway throws `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * activation effect. Board events then reach Execute, which counts matching events. Once the count
  * reaches the data's turn limit, Execute plays the loss sound, tears down the effects and calls
  * Terminate, which undoes the subclass's change. CloneTo copies a buff onto another card or slot
- * as a fresh component that shares the same data object.
+ * as a fresh component that shares the same data object. The target of a card buff may be a board
+ * slot, which stands for the card attached to it, or the card itself or one of its children.
+ * CanBeClonedTo and CloneTo resolve that card in the same way, through FindTargetCard.
  */
 using SynoNix;
 using System;
@@ -53,6 +55,30 @@
     {
         // The target passes if it or any of its parents carries an IBuffHolder component.
         return target.GetComponentInParent<IBuffHolder>() != null;
+    }
+
+    /// <summary>
+    /// Finds the card that receives a copy made for the given target. The result is null when the
+    /// target leads to no card, as with an empty slot.
+    /// </summary>
+    protected static Card FindTargetCard( GameObject target )
+    {
+        // A slot passed directly always answers for itself, whatever its parents carry.
+        BoardCardSlot target_slot = target.GetComponent<BoardCardSlot>();
+        if( target_slot == null )
+        {
+            // Otherwise the nearest holder decides, which is the one CanBeClonedTo looks for.
+            IBuffHolder holder = target.GetComponentInParent<IBuffHolder>();
+            Card holder_card = holder as Card;
+            if( holder_card != null )
+            {
+                return holder_card;
+            }
+
+            target_slot = holder as BoardCardSlot;
+        }
+
+        return target_slot != null ? target_slot.AttachedCard : null;
     }
 
     protected abstract void InitializeOnTargetInternal();
@@ -130,8 +156,8 @@
     {
         Type buff_type = GetType();
 
-        BoardCardSlot target_slot = target.GetComponent<BoardCardSlot>();
-        Card target_card = target_slot.AttachedCard;
+        // The target may be a slot, a card or a child of either.
+        Card target_card = FindTargetCard(target);
         if (target_card == null)
         {
             throw new InvalidOperationException("buff target is not a card");
@@ -295,7 +321,15 @@
             return false;
         }
 
-        // Besides a buff holder, the target needs a CardMeshBoard on itself or on one of its
+        // The copy has to land on a board card. An empty slot is a buff holder too, but it has no
+        // card to receive the buff.
+        BoardCard target_card = FindTargetCard(target) as BoardCard;
+        if (target_card == null)
+        {
+            return false;
+        }
+
+        // Besides a board card, the target needs a CardMeshBoard on itself or on one of its
         // children.
         CardMeshBoard card_mesh = target.GetComponentInChildren<CardMeshBoard>();
         if (card_mesh == null)
